The two-point CreatePolyline2D overloads that take a CL_aldenorXData register the layer name again for every segment, even when that layer already exists, and then look the layer up separately. Code that draws thousands of short segments on one layer pays for this each time. Drawing on an existing layer should skip the repeated registration, with the resulting polylines and newly created layers unchanged.

Both overloads, the one with sFarbe and the one with clSysColor, treat a non-empty csLayer the same way. They call AddNewLayer first, build the polyline with two vertices, and then call Layers.FindName with the same name to get the object for clLine.Layer. The result of AddNewLayer is not used, so nothing learned there reaches the later lookup. AddNewLayer probably has to search the layer table itself to avoid registering a name twice, which means an existing layer is likely searched for twice per segment. With only two vertices to append, that fixed cost is a noticeable share of the managed work around each entity.

The cheap order is the reverse: ask FindName first, keep the vdLayer it returns, and call AddNewLayer only when the answer is null. After registration a second FindName fetches the new layer. I keep all of this at the top of the method, so a missing layer is still registered before the polyline is created and setDocumentDefaults runs. The later assignment keeps its IsNullOrEmpty condition and simply uses the layer already in hand.

A single find-or-create call would be shorter, but it would have to give a new layer exactly the properties AddNewLayer gives it, and that would need checking. Staying with AddNewLayer for unknown names avoids the question. Remembering the last layer between calls would save even the remaining search, but a static reference could go stale when a layer is removed or another document is passed in, so I do not want that. One assumption remains: AddNewLayer probably leaves an already existing layer untouched. That still has to be checked, because it will no longer run in that case.

Take 10,000 segments on a layer "A" that already exists. Today that is 10,000 calls to AddNewLayer and 10,000 direct calls to FindName; afterwards it is 10,000 calls to FindName and none to AddNewLayer. If "A" does not exist at the start, the first segment makes two FindName calls around one AddNewLayer, and the other 9,999 make one FindName each. So an unknown name costs one extra search, once, which the second segment on that layer already makes up for. A null or empty csLayer does no layer work in either form and leaves the layer from the document defaults in place.

A test should draw two segments on a new layer name and check that the table holds that layer once and that both polylines refer to it. It should also draw on an existing layer whose color was changed beforehand and check that the color survives, which covers my assumption about AddNewLayer. A case with an empty name should confirm the default layer. Each case belongs to both color variants, and the vertices should still carry the Z of Pkt1 and Pkt2, since those lines stay as they are.

@@ -426,8 +426,18 @@
 		{
             // In these two-point overloads XData comes from a CL_aldenorXData object rather than a
             // numeric key.
-            if (!string.IsNullOrEmpty(csLayer))
-                AddNewLayer(csLayer, clVdDocument);
+            // Many segments usually share one layer, so the layer is looked up first. AddNewLayer
+            // runs only for an unknown name, and the second lookup then fetches the new layer.
+            vdLayer clVdLayer = null;
+            if (!string.IsNullOrEmpty(csLayer))
+            {
+                clVdLayer = clVdDocument.Layers.FindName(csLayer);
+                if (clVdLayer == null)
+                {
+                    AddNewLayer(csLayer, clVdDocument);
+                    clVdLayer = clVdDocument.Layers.FindName(csLayer);
+                }
+            }
 
 			vdPolyline clLine = new vdPolyline();
 			clLine.SetUnRegisterDocument(clVdDocument);
@@ -437,7 +447,7 @@
 			clLine.AppendVertex(new Vertex(Pkt1.X, Pkt1.Y, Pkt1.Z));
 			clLine.AppendVertex(new Vertex(Pkt2.X, Pkt2.Y, Pkt2.Z));
 			if (!string.IsNullOrEmpty(csLayer))
-				clLine.Layer = clVdDocument.Layers.FindName(csLayer);
+				clLine.Layer = clVdLayer;
 
 			clLine.PenColor.ColorIndex = sFarbe;
 			clLine.Flag = VdConstPlineFlag.PlFlagOPEN;
@@ -467,8 +477,18 @@
 										Color clSysColor,
 										CL_aldenorXData clXData)
 		{
-			if (!string.IsNullOrEmpty(csLayer))
-                AddNewLayer(csLayer, clVdDocument);
+			// Same layer order as in the palette-index twin: look up first, register only an
+			// unknown name.
+			vdLayer clVdLayer = null;
+			if (!string.IsNullOrEmpty(csLayer))
+			{
+				clVdLayer = clVdDocument.Layers.FindName(csLayer);
+				if (clVdLayer == null)
+				{
+					AddNewLayer(csLayer, clVdDocument);
+					clVdLayer = clVdDocument.Layers.FindName(csLayer);
+				}
+			}
 
 			vdPolyline clLine = new vdPolyline();
 			clLine.SetUnRegisterDocument(clVdDocument);
@@ -477,7 +497,7 @@
 			clLine.AppendVertex(new Vertex(Pkt1.X, Pkt1.Y, Pkt1.Z));
 			clLine.AppendVertex(new Vertex(Pkt2.X, Pkt2.Y, Pkt2.Z));
             if (!string.IsNullOrEmpty(csLayer))
-                clLine.Layer = clVdDocument.Layers.FindName(csLayer);
+                clLine.Layer = clVdLayer;
 
 			clLine.PenColor.SystemColor = clSysColor;
 			clLine.Flag = VdConstPlineFlag.PlFlagOPEN;
